The candle-lighting scene repeats its setup code. The player's graphics and shadow are switched in three separate places, and the same global light settings, colour and hour included, are spelled out in full three times with only the intensity varying. Step1 and Step2 also bury their timings under inline handling of the NPC light and the candles. Retuning the scene therefore means finding every copy and keeping them in agreement. Each of these should be described in one place, leaving the steps to read as a sequence. Timings, values, keys and public steps must stay exactly as they are.

The scene has two pieces of setup that are copied rather than shared. Hiding the player takes a pair of statements that look up "Graphics" and "Shadow" under the player's transform and call SetActive on each. That pair stands under the M key, again with true under the L key, and once more in StepStart. Nothing ties the three copies together, so a renamed child or a third object to hide has to be handled in each of them.

The global light is the more awkward case. Each call to SetLightSettings builds a one-element array holding a LightSettings with the colour (0.6745098, 0.8117647, 1, 1), an intensity and hour 6. It appears in Step1, in the delayed call at the top of Step2 and in the coroutine that waits for a fixed update. Only the intensity differs: 0.35 in Step1 and in the coroutine, 0.65 in Step2. That single meaningful number sits at the end of a long line, so it is hard to see that two calls ask for the same dim state and one for the bright state.

I want one method that takes the visibility as a bool and one that takes the global intensity as a float. Those parameters are exactly what varies between the copies. The colour becomes a static readonly field, because a Color cannot be a C# constant, and the two intensities become named constants. None of the three is a serialized field, so the inspector gains nothing. I considered making them public tunables, but then a scene could carry its own values, and that is a different feature from tidying up.

The NPC light also gets an intensity of 0.65 in Step1, just before its glow is scheduled. It is tempting to reuse the bright constant there, but the two numbers describe different lights and only happen to match. Sharing them would mean that retuning the ambient brightness silently changes the glow around the NPC. I keep that assignment as a literal.

The other half of the problem is readability inside the steps. Step1 schedules a callback at 2.25 seconds whose body activates the light and starts two float tweens, one for range and one for intensity. Step2 has a loop whose body lights a candle, stores its colour, overwrites it and tweens it back. Both mix when something happens with how it happens. Moving each body into its own named method leaves the delay and the loop in the step, and the light handling sits beside the other helpers.

For the glow, passing a method to DelayedCall works the same way as the existing call that passes Step2 at 3.05 seconds. The body still reads the light field when the callback fires, not when it is scheduled, just as the lambda does. The intensity tween therefore still starts from whatever the light holds at 2.25 seconds, which Step1 has set to 0.65. The range still runs from 1 to 9 over 1.15 seconds with the same ease, and the fade keeps its delay of 0.50 plus 0.45 seconds. The order matters too: the object is activated first, then both tweens start.

For the candles, the first candle must still be skipped, and I keep that check in the loop because it decides which candles take part. The helper only handles a candle it is given. Inside it the sequence has to stay as it is: turn the candle on, find its Light, remember its own colour, then copy the NPC light's colour over it. GetComponentInChildren without an argument ignores inactive objects, so looking for the light before turning the candle on could probably find nothing.

Taking concrete inputs, pressing M today calls SetActive(false) on Graphics and then on Shadow; afterwards the same key passes false to the shared method, which does those two calls in that order. Pressing L passes true and gives the same two activations as now. In Step1 the settings sent to DayCycle are the blue colour, 0.35 and hour 6 before and after. In Step2 the call still waits 0.15 seconds and then sends the same colour and hour with 0.65.

As a candle example, suppose the NPC light is white and a candle's own colour is (1, 0.6, 0.2). Today that candle switches on, its light jumps to white and then tweens back to (1, 0.6, 0.2) over 0.33 seconds. The extracted method reads the candle's colour before overwriting it, so the tween has the same start, the same target and the same duration.

There is one small difference in how the player is reached: the shared method reads Player.Instance.transform once and uses it for both lookups, where each copy reads it twice. Both reads happen back to back in the same frame, so the result should be the same object. The DayCycle singleton, on the other hand, must still be resolved at the moment the light changes. That is why Step2 keeps a lambda around the call, and the coroutine still makes its call after the fixed update.

StepStart subscribes an anonymous handler to OnDestinationReached right before the player is hidden. An anonymous handler is awkward to unsubscribe later, but how often it should fire is a question of behaviour rather than duplication, so I leave that subscription alone. The comments attached to the moved bodies do need care: the description of the growing range and the fade belongs with the glow method, and the one about the borrowed candle colour belongs with the candle method.

Existing code creates this component by its type under the name "Timeline", which needs no new arguments or setup, and the public steps keep their names and signatures. A useful test pins down what is observable: both player children inactive after hiding and active after showing, the intensities 0.35 and 0.65 with the same colour and hour reaching DayCycle, the first candle left out of Step2, and another candle's light ending on its own colour. The timings of the glow are best checked by playing the scene.

@@ -16,6 +16,10 @@
 {
     public class KickStarterTimeline : MonoBehaviour
     {
+        const float DimGlobalLight = 0.35f;
+        const float BrightGlobalLight = 0.65f;
+        static readonly Color GlobalLightColor = new Color(0.6745098f, 0.8117647f, 1f, 1f);
+
         public Candle firstCandle;
         public List<Candle> allCandles;
         public Transform startPos;
@@ -35,13 +39,11 @@
 
             if (Input.GetKeyDown(KeyCode.M))
             {
-                Player.Instance.transform.Find("Graphics").gameObject.SetActive(false);
-                Player.Instance.transform.Find("Shadow").gameObject.SetActive(false);
+                SetPlayerVisible(false);
             }
             if (Input.GetKeyDown(KeyCode.L))
             {
-                Player.Instance.transform.Find("Graphics").gameObject.SetActive(true);
-                Player.Instance.transform.Find("Shadow").gameObject.SetActive(true);
+                SetPlayerVisible(true);
             }
         }
 
@@ -58,8 +60,7 @@
             lucia.SetTarget(lucia.transform.position + new Vector3(0, 2));
             // The NPC walks 2 units up from startPos, and Step0 runs one second after it arrives.
             lucia.OnDestinationReached += () => { DOVirtual.DelayedCall(1f, Step0); };
-            Player.Instance.transform.Find("Graphics").gameObject.SetActive(false);
-            Player.Instance.transform.Find("Shadow").gameObject.SetActive(false);
+            SetPlayerVisible(false);
             StartCoroutine(DelayStep0Light());
             firstCandle.TurnOff();
             foreach (Candle candle in allCandles)
@@ -81,8 +82,7 @@
         {
             lucia.OnDestinationReached -= Step1;
             firstCandle.TurnOn();
-            SingletonBehaviour<DayCycle>.Instance.SetLightSettings(new LightSettings[]{new LightSettings()
-                {globalLightColor = new Color(0.6745098f, 0.8117647f, 1f, 1f), globalLightIntensity = 0.35f, hour = 6}});
+            SetGlobalLight(DimGlobalLight);
             DOVirtual.DelayedCall(1f, () =>
             {
                 lucia.facingDirection = Direction.South;
@@ -91,15 +91,8 @@
             light = lucia.GetComponentInChildren<Light>(true);
             light.intensity = 0.65f;
             light.range = 0;
-            // At 2.25 s the light turns on and its range grows from 1 to 9 over 1.15 s. Its
-            // intensity, still 0.65 when this callback runs, fades to 0 over 0.4 s starting 0.95 s
-            // later.
-            DOVirtual.DelayedCall(2.25f, () =>
-            {
-                light.gameObject.SetActive(true);
-                DOVirtual.Float(1, 9, 1.15f, (float value) => { light.range = value; }).SetEase(Ease.OutQuad);
-                DOVirtual.Float(light.intensity, 0, 0.40f, (float value) => { light.intensity = value; }).SetDelay(0.50f + 0.45f);
-            });
+            // The intensity is still 0.65 when the glow starts at 2.25 s.
+            DOVirtual.DelayedCall(2.25f, ExpandNpcLight);
             // Step2 starts at 3.05 s, before the intensity fade begins at 3.2 s, so the NPC
             // light's color is still available to copy.
             DOVirtual.DelayedCall(3.05f, Step2);
@@ -108,25 +101,61 @@
         [Button]
         public void Step2()
         {
-            DOVirtual.DelayedCall(0.15f, () => { SingletonBehaviour<DayCycle>.Instance.SetLightSettings(new LightSettings[]{new LightSettings()
-                {globalLightColor = new Color(0.6745098f, 0.8117647f, 1f, 1f), globalLightIntensity = 0.65f, hour = 6}}); });
-            // Each candle other than the first is lit, and its light starts in the NPC light's
-            // color before tweening back to its own color over 0.33 s.
+            DOVirtual.DelayedCall(0.15f, () => { SetGlobalLight(BrightGlobalLight); });
+            // The first candle is skipped because Step1 lights it.
             foreach (Candle candle in allCandles)
             {
                 if (candle == firstCandle) continue;
-                candle.TurnOn();
-                var can = candle.GetComponentInChildren<Light>();
-                var currentColor = can.color;
-                can.color = light.color;
-                can.DOColor(currentColor, 0.33f);
+                LightCandleFromNpc(candle);
             }
         }
 
         IEnumerator DelayStep0Light()
         {
             yield return new WaitForFixedUpdate();
-            SingletonBehaviour<DayCycle>.Instance.SetLightSettings(new LightSettings[]{new LightSettings{globalLightColor = new Color(0.6745098f, 0.8117647f, 1f, 1f), globalLightIntensity = 0.35f, hour = 6}});
+            SetGlobalLight(DimGlobalLight);
+        }
+
+        // Shows or hides the player's graphics and shadow together.
+        void SetPlayerVisible(bool visible)
+        {
+            Transform player = Player.Instance.transform;
+            player.Find("Graphics").gameObject.SetActive(visible);
+            player.Find("Shadow").gameObject.SetActive(visible);
+        }
+
+        // Every step uses the same global light color and hour, only the intensity changes.
+        void SetGlobalLight(float intensity)
+        {
+            SingletonBehaviour<DayCycle>.Instance.SetLightSettings(new LightSettings[]
+            {
+                new LightSettings
+                {
+                    globalLightColor = GlobalLightColor,
+                    globalLightIntensity = intensity,
+                    hour = 6
+                }
+            });
+        }
+
+        // Turns the NPC light on and grows its range from 1 to 9 over 1.15 s. Its intensity fades
+        // from its current value to 0 over 0.4 s, starting 0.95 s after this call.
+        void ExpandNpcLight()
+        {
+            light.gameObject.SetActive(true);
+            DOVirtual.Float(1, 9, 1.15f, (float value) => { light.range = value; }).SetEase(Ease.OutQuad);
+            DOVirtual.Float(light.intensity, 0, 0.40f, (float value) => { light.intensity = value; }).SetDelay(0.50f + 0.45f);
+        }
+
+        // Lights the candle, starting in the NPC light's color before tweening back to the
+        // candle's own color over 0.33 s.
+        void LightCandleFromNpc(Candle candle)
+        {
+            candle.TurnOn();
+            var candleLight = candle.GetComponentInChildren<Light>();
+            var ownColor = candleLight.color;
+            candleLight.color = light.color;
+            candleLight.DOColor(ownColor, 0.33f);
         }
     }
 }
